The production view is set up by two identical copies of the same code, one run on every bind and one on the production tab button. Keep a single definition so the grids, button colours and title cannot drift apart. The page must look and behave exactly as now.

Every bind puts the page on the production tab with five statements: dgPro becomes visible, dgInj is hidden, btnPro turns red, btnInj turns black, and lbTitle gets the unit name, the date and the production caption. The production tab button runs the same five statements, character for character. Nothing ties the two copies together, so a changed caption or colour in one would make the page look different depending on how the user reached the same view.

I move the five statements into one private method that takes the date, and call it from both places. The date has to be an argument because each caller parses it itself and treats failure differently: the bind shows a message and returns before touching the view, while the button shows a message and carries on with the default date. Parsing inside the shared method would force one policy on both, so I leave both catch blocks alone. I also considered a method with a flag that covers the injection tab too. That view has the opposite values and probably needs its own caption, so each statement would gain a condition; I prefer to remove only the exact duplicate.

With orgName "A" and the date 2024-03-05, both paths now set the title to "A2024年3月5日 采出井日数据汇总解锁", and they still do through the shared method. If the date does not parse, the button gives "A1年1月1日 采出井日数据汇总解锁" today; the default DateTime is passed through, so that title stays the same, odd as it is. The bind still returns early and leaves the view as it was.

The order of the assignments stays as it is, and the comment about every bind resetting the view remains true above the call. A test should pin the visibility of both grids, both button colours and the exact title after a bind and after a click on the production button, and it should include an unparsable date for each path.

@@ -347,11 +347,7 @@
                 return;
             }
             // Every bind resets the view to the production tab, highlighting its button in red.
-            dgPro.Visible = true;
-            dgInj.Visible = false;
-            btnPro.ForeColor = Color.Red;
-            btnInj.ForeColor = Color.Black;
-            lbTitle.Text = orgName + daydate.Year + "年" + daydate.Month + "月" + daydate.Day + "日 采出井日数据汇总解锁";
+            ShowProView(daydate);
             
 
             // Builds a quoted IN list of the child units of changID that starts with '', so the IN
@@ -445,6 +441,14 @@
                 // 1, month 1, day 1.
                 MessageBox.Show("请检查时间是否输入正确!");
             }
+            ShowProView(daydate);
+        }
+
+        /// <summary>
+        /// Shows the production grid, highlights its button and puts the given date in the title.
+        /// </summary>
+        private void ShowProView(DateTime daydate)
+        {
             dgPro.Visible = true;
             dgInj.Visible = false;
             btnPro.ForeColor = Color.Red;
